A user-defined field's ReportingField is generated from FieldName only while ReportingField is blank. If the name is set in steps, or corrected before the field is finished, the reporting name stays at whatever the first value produced. Typing "Due Date" character by character can leave it at "D". Code that creates or edits a field should be able to opt in to having the generated reporting name keep up with later renames, without overwriting one the user typed. The choice must survive Clone and must not be serialized with the field. Without opting in, renames must behave exactly as they do today.

The FieldName setter derives ReportingField only when two things hold: Set reports that the name really changed, and _reportingField is null, empty or whitespace. The first non-blank name that contains a usable character fills ReportingField in, and from then on the second condition is false. Every later rename therefore leaves the reporting name as it is, even if nobody has ever touched it by hand.

That is a sensible rule for a field already in use, because reports probably refer to the reporting name and a rename should not break them. It is awkward while a field is being set up. If an edit box writes to FieldName on every keystroke, the first assignment is "D", which makes ReportingField "D". The following assignments, up to "Due Date", find a non-blank value and stop there. The same happens with a corrected typo: "Du Date" gives "DuDate", and fixing the name to "Due Date" still leaves "DuDate".

I don't want to make following the name the default. The setter cannot know whether a field is brand new or has been in use for years, and silently changing the reporting name of an established field would be worse than the current inconvenience. So this is an opt-in boolean, ReportingFieldFollowsName, which is false unless someone sets it. A creation screen can turn it on, and all other code keeps the present rule.

With the option on, I still need to tell a generated reporting name from one the user chose. I could record that in a second flag inside the ReportingField setter, but that setter also receives the generated values, so it would have to know who is calling. Comparing is simpler: before the new name is applied, the setter remembers the old one, and ReportingField counts as generated if it equals what the old name produces. That needs the character filter in two places, so the filter moves into its own method, BuildReportingField, with the same rule of letters, digits and underscores.

Take the option on, FieldName "D" and ReportingField "D". Assigning "Due Date" leaves ReportingField at "D" under the present lines. Under the new ones, "D" matches what the previous name yields, so ReportingField becomes "DueDate". If the user had typed "Deadline" instead, the previous name yields "D", the comparison fails, and "Deadline" stays. With the option off, the first example still ends at "D".

The comparison has one limit that I accept. If a hand-typed reporting name happens to equal what the current name generates, it is indistinguishable from a generated one and will follow the next rename. Someone who types "Date" for a field named "Date" and then renames it to "Date2" gets "Date2". Since this only happens when a caller has opted in, and the value can be typed again, I prefer that to extra state that has to be kept consistent.

Null needs care. Today a change to a null name with a blank ReportingField throws, because Where enumerates the null value. I keep that for callers who have not opted in, since their behaviour should not move at all. With the option on, though, a null name would now reach the filter even when ReportingField is filled, where a caller gets no exception today. So in that mode null is treated as an empty string on both sides: clearing the name clears a generated reporting name, and the next real name generates a new one.

Turning the option on does not recalculate anything by itself; it takes effect at the next change of FieldName. A field with the name "Due" and the reporting name "D" therefore keeps "D", because those two no longer match. I think that is right, since a mismatch is exactly what a deliberate choice looks like. The doc comment on the property should say that it acts on later renames, so nobody expects an immediate correction.

The option describes how a field is being edited, so it should not become part of the stored data. The existing _ignoreChangeNotifications field is already marked NonSerialized, and I do the same for the new backing field, so it reads false after deserialization. The public property also gets XmlIgnore, which keeps it out of any XML form of the entity. Its setter assigns directly and raises no PropertyChanged, because a notification would probably mark the entity as modified when no field data has changed.

Cloning matters, because the admin screens wrap a clone of the field for editing. If the option were lost there, setting it on the source would be useless. I carry it over in the copy constructor, after CopyContentsTo has run, and not inside CopyContentsTo itself. That method also takes an existing target, and if edits are copied back onto a long-lived instance, the editing mode should not travel with them and start changing the reporting names of established fields. Assigning it last also means that copying the values runs under the ordinary rule.

One comment needs mending along the way. In CopyContentsTo, the note about suppressed notifications says that line 361 turns them back on. A line number goes stale as soon as anything above it grows, which happens here, so I refer to the end of the method instead. The warning about a throwing assignment stays, because it is still true.

A test should first pin the default: "D" followed by "Due Date" leaves ReportingField at "D", and a null name with a blank ReportingField still throws. With the option on, the same two assignments should give "DueDate", a typed "Deadline" should survive a rename, and setting the name to null should empty a generated reporting name without an exception. A clone of an opted-in field should follow a rename from "Due Date" to "Start Date" and end at "StartDate". Finally, toggling the option should raise no PropertyChanged, and a serialization round trip should bring it back as false.

@@ -27,6 +27,13 @@
         /// </summary>
         [NonSerialized]
         private bool _ignoreChangeNotifications;
+
+        /// <summary>
+        /// Backs ReportingFieldFollowsName. It is an editing mode and not field data, so it is
+        /// non-serialized and reads false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _reportingFieldFollowsName;
 
         #region Events/Delegates
 
@@ -130,6 +137,10 @@
             // new instance while the property setters copy the values across.
             var context = new CopyToEntityContext(EntityCacheFactory.Instance.GetCache(this.GetType()), CopyMethod.Deep, CopyIgnoreFields.ChangeNotifications);
             toCopy.CopyContentsTo(context, this);
+
+            // A clone keeps the editing mode of its source. CopyContentsTo does not carry it, so
+            // copying onto an existing instance leaves the mode of that instance alone.
+            _reportingFieldFollowsName = toCopy._reportingFieldFollowsName;
         }
         #endregion Constructors
 
@@ -161,18 +172,14 @@
             get { return _fieldName; }
             set
             { 
-                // ReportingField is derived only when the name actually changed and ReportingField
-                // is still null, empty or whitespace. Set returning false on an unchanged value
-                // keeps it from being recalculated. A null name would throw here, because Where
-                // enumerates value.
-                if(Set(ref _fieldName, value, nameof(FieldName)) && string.IsNullOrWhiteSpace(_reportingField))
+                // The previous name is needed to recognize a ReportingField generated from it.
+                var previousName = _fieldName;
+
+                // Set returning false on an unchanged value keeps ReportingField from being
+                // recalculated.
+                if (Set(ref _fieldName, value, nameof(FieldName)))
                 {
-                    // Automatically fill out the corresponding reporting field property when it has not yet been set by the user.
-                    var source = value.Where(c => char.IsLetterOrDigit(c) || c == '_');
-                    // Only letters, digits and underscores are kept, so "Due Date (est.)" becomes
-                    // "DueDateest". Once ReportingField is filled in, later renames leave it
-                    // alone.
-                    this.ReportingField = new string(source.ToArray());
+                    UpdateReportingField(previousName, value);
                 }
             }
         }
@@ -186,6 +193,19 @@
             // SetString takes null and empty too, so the reporting name can be cleared. Clearing
             // it means the next FieldName change generates it again.
             set { SetString(ref _reportingField, value, () => this.ReportingField); }
+        }
+
+        /// <summary>
+        /// Used to indicate whether a generated ReportingField is generated again on each later
+        /// change of FieldName. A ReportingField that differs from the generated one is kept.
+        /// Defaults to false, where only a blank ReportingField is filled in.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportingFieldFollowsName
+        {
+            get { return _reportingFieldFollowsName; }
+            // No PropertyChanged is raised, because switching the mode changes no field data.
+            set { _reportingFieldFollowsName = value; }
         }
 
         /// <summary>
@@ -353,6 +373,46 @@
         }
         #endregion IDeserializable Support
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in ReportingField after FieldName has changed.
+        /// </summary>
+        /// <param name="previousName">FieldName before the change.</param>
+        /// <param name="name">FieldName after the change.</param>
+        private void UpdateReportingField(string previousName, string name)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(_reportingField);
+
+            if (!_reportingFieldFollowsName)
+            {
+                // Once ReportingField is filled in, later renames leave it alone. A null name
+                // throws here, because BuildReportingField enumerates it.
+                if (isBlank)
+                {
+                    this.ReportingField = BuildReportingField(name);
+                }
+
+                return;
+            }
+
+            // A value that the previous name does not produce was set by the user and is kept.
+            if (isBlank || _reportingField == BuildReportingField(previousName ?? string.Empty))
+            {
+                this.ReportingField = BuildReportingField(name ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only letters, digits and underscores, so "Due Date (est.)" becomes "DueDateest".
+        /// </summary>
+        private static string BuildReportingField(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+        }
+
+        #endregion Private Methods
+
         #region Overrides
 
         /// <summary>
@@ -373,8 +433,8 @@
         protected override bool? CopyContentsTo(CopyToEntityContext context, BaseEntity target)
         {
             var t = (UserDefinedField)target;
-            // Notifications stay suppressed only while the properties are assigned, and line 361
-            // turns them back on. If an assignment throws, the target stays silent.
+            // Notifications stay suppressed only while the properties are assigned, and the end of
+            // this method turns them back on. If an assignment throws, the target stays silent.
             t._ignoreChangeNotifications = context.CopyIgnoreFields.HasFlag(CopyIgnoreFields.ChangeNotifications);
 
             t.Id = _id;
